The panel can only be moved one step at a time with SlideLeft and SlideRight. To reach a view two steps away, a caller has to call them repeatedly, and the second call interrupts the first animation mid-way. There is also no way to put the panel on a step at once, without animating. That is needed when settings are reopened and the panel should simply appear where it belongs. Tab-style buttons and a "back to the middle" action should be able to go straight to a given step, either animated or instantly. The existing step limits and landing behaviour must still apply.

Today the only public way to move the panel is SlideRight or SlideLeft. Both feed a direction of -1 or +1 into TryChangeStep. That method adds the direction to the static currentTargetStep and rejects the result if it falls below -maxStepsLeft or above maxStepsRight. It then turns the step into an x offset from initialPosition, keeping the current y. It stops any running coroutine and starts SlideAnimation toward that point. The animation clears title.text straight away, lerps with SmoothStep over duration, and finally pins the position, nulls currentSlideCoroutine and sets UISettings.updateInterface.

The gap is that a move is always relative and always animated. Take the defaults of the comment example: initial x 0 and slideDistance 1000. Going from step 1 to step -1 takes two SlideRight calls. The first targets x 0, and the second, made immediately, stops that coroutine and starts a new one from wherever the panel has got to, targeting x -1000. That gives two overlapping easings instead of one clean move. If the calls come a frame apart, the result depends on timing. A caller that just wants "show the view at step -1" has to read currentTargetStep, work out the difference and loop. The UISettings code already does a version of this by hand: it calls SlideRight when the step is 1 and SlideLeft when it is -1 to get back to the middle. There is no instant placement at all, so reopening a menu on a remembered view would visibly animate into place.

I want three public entry points. SlideToStep(int) animates directly to an absolute step. SnapToStep(int) places the panel there at once. ResetToCenter() animates back to step 0. All three return void and take at most one int. That is deliberate: Unity's inspector can bind such methods to a Button's OnClick, so tab buttons can be wired without code. A bool result, for example to report rejection, would make them unbindable. So out-of-range requests stay silent, exactly as TryChangeStep already treats them.

Rather than copy the bounds check and target calculation, I turn the body of TryChangeStep into a private MoveToStep(int, bool instant). TryChangeStep then only computes currentTargetStep plus the direction and delegates with instant set to false. SlideLeft and SlideRight keep their names and signatures and do exactly what they do today. They always produce a step that differs from the current one by one, so none of the new branches change their path. The UISettings checks on currentTargetStep, and the calls they guard, therefore see the same values and movements as before.

The other option the code suggests is to keep TryChangeStep as the single primitive and implement SlideToStep as a loop of single steps. That reproduces the overlapping-coroutine problem described above. It would also fire the landing work only for the last step, by accident of stopping, rather than by design. A single absolute target is both simpler and smoother.

One new rule belongs in MoveToStep: what to do when the requested step equals currentTargetStep. For an animated request I return early. The panel is either already resting there or a running slide is already heading there, and restarting it would only reset the easing and clear the title again. For an instant request I return early only if no slide is running. If a slide toward that step is in progress, snapping should cut it short and land now. That is exactly what a caller asking for "no animation" expects. With single-step moves this condition never holds, so the old behaviour is untouched.

Instant placement still has to do what a finished animation does. Otherwise UISettings would never learn that the interface needs refreshing, and the title would keep stale text. So I pull the three landing lines out of the end of SlideAnimation into a private FinishSlide(Vector2). The coroutine calls it when its loop ends, and the instant branch calls it after clearing title.text. The order stays the same as in the coroutine: title cleared first, then position pinned, currentSlideCoroutine nulled and updateInterface set. When stopping a running coroutine I now also null currentSlideCoroutine right away. Then the instant path never leaves a stale handle behind, and the animated path overwrites it with the new coroutine immediately anyway.

Some worked values, with initialPosition.x 0, slideDistance 1000 and both limits at 1. From step 1, SlideToStep(-1) passes the bounds check, sets the step to -1, and starts one animation from x 1000 to x -1000 over duration, with y kept. Today the same result needs two SlideRight calls and two partial animations. SlideToStep(2) computes nothing and returns, because 2 exceeds maxStepsRight. The step stays 1 and the panel does not move, matching how SlideLeft at step 1 behaves now. SnapToStep(0) while a slide toward -1 is running stops that coroutine and sets the step to 0. It places the panel at x 0 in the same frame, clears the title and sets updateInterface.

A jump across two steps uses the same duration as a single step, so it covers twice the distance in the same time. I keep that rather than scaling duration by the number of steps. A settings panel should respond in constant time, and duration is used as the length of a slide, not a speed. If maxStepsRight is raised to 2, as its tooltip anticipates, SlideToStep(2) from -1 travels 3000 units in the same half second by default. That is acceptable for a tab jump.

Edge cases: the null check on panelRectTransform moves into MoveToStep, so all new entry points are covered by it. A null title will throw in the instant path just as it already does in the coroutine. I keep that consistent rather than guard only one side. With duration at zero or below, the animated path still skips its loop and snaps through FinishSlide, so the existing comment stays true. Because currentTargetStep is static, a jump on one slider changes what others read. That is already the case for single steps and is intended by the field's summary.

Only a few comments need mending. The header comment describes the Slide methods as changing the step and starting the animation, so it must mention absolute jumps and instant placement. The comment above the coroutine stop should say that an instant move also cuts a running slide short.

A test should pin down the following. SlideLeft and SlideRight still move one step and respect both limits. SlideToStep reaches a non-adjacent step in one animation, and its final anchoredPosition x equals initialPosition.x plus step times slideDistance. Out-of-range steps change neither the step nor the position. A repeated SlideToStep to the current step neither restarts nor clears anything. SnapToStep during a running slide leaves currentSlideCoroutine null, the position exactly on target, and UISettings.updateInterface true within the same frame.

@@ -1,8 +1,9 @@
 /*
  * Slides a panel sideways in whole steps from where it started and animates each move in a
  * coroutine. Awake records the start position, and Start resets the shared step to zero. The Slide
- * methods change the step within the set limits and then start the animation, which clears the
- * title and sets UISettings.updateInterface when it lands.
+ * methods change the step by one, or jump straight to a given step, within the set limits and then
+ * start the animation; SnapToStep places the panel at once instead. Either way the title is
+ * cleared and UISettings.updateInterface is set when the panel lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,16 +58,52 @@
         TryChangeStep(1);
     }
 
+    /// <summary>
+    /// Animates straight to the given step, crossing several steps in one move if needed.
+    /// Steps outside -maxStepsLeft..maxStepsRight are ignored, like the single-step moves.
+    /// Returns void so it can be bound to a Button in the inspector.
+    /// </summary>
+    public void SlideToStep(int step)
+    {
+        MoveToStep(step, false);
+    }
+
+    /// <summary>
+    /// Places the panel on the given step at once, without animating.
+    /// </summary>
+    public void SnapToStep(int step)
+    {
+        MoveToStep(step, true);
+    }
+
+    /// <summary>
+    /// Animates back to step 0, the position recorded in Awake.
+    /// </summary>
+    public void ResetToCenter()
+    {
+        MoveToStep(0, false);
+    }
+
     private void TryChangeStep(int stepDirection)
     {
+        MoveToStep(currentTargetStep + stepDirection, false);
+    }
+
+    private void MoveToStep(int newTargetStep, bool instant)
+    {
         if (panelRectTransform == null) return;
-
-        int newTargetStep = currentTargetStep + stepDirection;
 
         if (newTargetStep < -maxStepsLeft || newTargetStep > maxStepsRight)
         {
 
             return; 
+        }
+
+        // Already resting on or heading to this step: let a running slide finish, unless an
+        // instant move asks to cut it short.
+        if (newTargetStep == currentTargetStep && (!instant || currentSlideCoroutine == null))
+        {
+            return;
         }
 
         currentTargetStep = newTargetStep;
@@ -76,11 +113,19 @@
         float xOffset = initialPosition.x + (currentTargetStep * slideDistance);
         Vector2 targetPosition = new Vector2(xOffset, panelRectTransform.anchoredPosition.y);
 
-        // Stops a running slide so that two coroutines do not drive the position; the new one
-        // starts from wherever the panel is now.
+        // Stops a running slide so that two coroutines do not drive the position; a new slide
+        // starts from wherever the panel is now, and an instant move cuts it short.
         if (currentSlideCoroutine != null)
         {
             StopCoroutine(currentSlideCoroutine);
+            currentSlideCoroutine = null;
+        }
+
+        if (instant)
+        {
+            title.text = "";
+            FinishSlide(targetPosition);
+            return;
         }
 
         currentSlideCoroutine = StartCoroutine(SlideAnimation(targetPosition));
@@ -105,6 +150,12 @@
             yield return null; 
         }
 
+        FinishSlide(targetPos);
+    }
+
+    // Shared landing work for animated and instant moves.
+    private void FinishSlide(Vector2 targetPos)
+    {
         panelRectTransform.anchoredPosition = targetPos;
         currentSlideCoroutine = null;
         UISettings.updateInterface = true;
